A loaded billing file shows its titles on screen, but the only thing that can be saved to disk is the raw bank file. Whoever reconciles a return has to read fixed-layout records or retype the grid to compare amounts, interest and fines.

We want the titles saved as a CSV that opens properly in a Brazilian spreadsheet, with a suggested file name next to the existing one. Missing due dates and payment values must be blank, not invented. A load that failed halfway must never yield a partial list that looks complete. Existing loading, naming and raw copy stay unchanged.

The class loads a file together with its titles, and its comments name only two ways out for that data: the grid that shows Itens, and Salvar_Copia, which writes the stored bytes. The bytes are the bank's own format. The readable version, with client, amount, payment, interest and fine already separated into properties of Item, has no route to disk.

So the need is a third operation that works from Itens and not from the stored content. It goes next to Salvar_Copia and keeps the same contract: it takes a path, returns null on success and returns an Exception on failure. The header comment says today that both methods report failures that way, so I have to reword it once there are three.

Parsing the raw bytes into columns is the alternative that the existing save suggests, and I reject it. It would need knowledge of each bank's layout, while the load procedure already delivers the fields separated. Using Itens also means the spreadsheet carries what the grid rows carry, without a second interpretation that could disagree with the first.

The main hazard is a partial list. Carregar replaces Itens at its start and adds titles one at a time, and its own comment admits that an exception in the middle of the loop leaves only the rows read so far. On a grid that follows an error message this is tolerable. In a saved spreadsheet it is not, because nothing in the file says that titles are missing.

I therefore keep a private flag, bItens_Completos, that is false from the start, goes back to false at the same point where Itens is replaced, and becomes true only after the loop has finished. The export refuses to run while it is false. Checking Itens.Count alone would not do: if the third of ten rows fails to convert, the count is 2, which looks like a perfectly good small file. With the flag, that same load gives an informational message and no spreadsheet.

I considered building the list in a local variable and assigning it at the end, which would also avoid partial lists. That changes what a caller finds in Itens after a failed load, and nobody needs that changed to get an export. The flag leaves the visible state of the object as it is today and only guards the new operation. It also covers a second load on the same object, since a success from the first load is cleared before the second one begins.

A file that loads correctly but has no titles is a different case. Writing a lone heading line would be valid CSV, but it leaves the user opening an empty sheet and wondering what went wrong. I return a separate informational message for it, in the same style Carregar uses for a key that matches nothing.

For the format, I choose semicolons between cells and a decimal comma, because a spreadsheet set up for Brazil splits on the semicolon and reads the comma as the decimal mark. I fix the pt-BR culture for amounts instead of taking the current one, so the same file gives the same text on every machine. There is no thousands separator. Dates are always day, month and year, formatted with the invariant culture so that the slash stays a slash. The text goes out as UTF-8 through Encoding.UTF8, which makes File.WriteAllText put a byte order mark at the front; that is what lets a spreadsheet recognise the accents in headings such as Ocorrência.

Absent values need care. Carregar turns a missing Valor_Pago, Juros or Multa into null, and the formatter turns null into an empty cell, so no payment and a payment of zero remain distinct: the first is blank and the second is 0,00. A missing due date arrives as DateTime.MinValue, which written naively would read 01/01/0001, so the date formatter treats that value as blank too. A missing title amount is already 0 by the time it reaches Item, and I cannot tell it from a real zero there; it comes out as 0,00, and the comment in the loop says so.

One title shows the result. Take Documento 1234/1, Cliente "Cliente; Filial", due on 10 March 2025, amount 1234.5, with no payment data and the remaining texts empty. Today it is a row in Itens and nothing more. With the new code its line is 1234/1;"Cliente; Filial";10/03/2025;1234,50;;;;;;; which has eleven cells, the last seven blank. The client name is quoted because it contains the separator, so the columns after it stay in place. A quote inside a text is doubled, and a line break also forces quoting.

The suggested name should follow the existing one. Nome_Sugerido builds the name, swaps unsuitable characters for underscores and collapses the runs, all inside its getter. Copying that into a second property would invite the two to drift apart, so I move the body into a private method that receives the extension. For Remessa, Conta 001-2 and Sequencial 15, Nome_Sugerido still gives CNAB_Remessa_001_2_15.txt, and the new property gives CNAB_Remessa_001_2_15.csv, so the two files sort side by side in a folder.

Where the row formatting lives matters a little. I put it on Item, as methods and not properties, because a grid bound to Item probably creates columns from public properties and a new one could appear on screen. The methods are internal or private, so the public shape of Item does not grow. The heading and the row sit next to each other and share Juntar_Celulas, which makes it easy to see that both list eleven cells in the same order. I leave GridCol_ID and GridCol_Pkey out, since they look like internal keys with no use in a reconciliation.

One limit stays: a spreadsheet may show a document number made only of digits without its leading zeros. The zeros are in the file, and importing the column as text keeps them. Forcing them with some cell trick would spoil the CSV for any other reader, so I accept that.

Tests should pin the example line above, a title with zero interest against one with null interest, a text containing both a quote and a semicolon, and the blank for a missing due date. On the operation itself, they should check that an object never loaded, a load that fails in the loop and a load with no titles each return an informational message and create no file, and that a good load after a failed one exports normally. The .txt name needs a check as well, because its code moves. The screen still has to be given a way to call the new operation, which is separate work.

@@ -1,8 +1,9 @@
 /*
- * Loads one CNAB file record and the titles it contained, builds a file name for it and writes its
- * stored content to disk. Carregar fills the header properties from the first table returned by
- * the load procedure and Itens from the second. Salvar_Copia then uses the Remessa_ID set there to
- * fetch the raw bytes through a second procedure, so Carregar must succeed first. Both methods
+ * Loads one CNAB file record and the titles it contained, builds file names for it and writes its
+ * stored content, or its titles as a CSV spreadsheet, to disk. Carregar fills the header
+ * properties from the first table returned by the load procedure and Itens from the second.
+ * Salvar_Copia then uses the Remessa_ID set there to fetch the raw bytes through a second
+ * procedure, and Salvar_Planilha writes Itens, so Carregar must succeed first. All three methods
  * report failures by returning an Exception, with null meaning success, rather than throwing.
  * Stored bytes pass through Remover_Nulos_Fim before being written, so trailing zero padding never
  * reaches the saved file.
@@ -10,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BriveVan.Objetos;
 using CALTARIX;
@@ -25,7 +28,7 @@
   public class Arquivo_CNAB : ClasseBaseConexao
   {
     /// <summary>
-    /// Grid row for one title in the file; the nullable payment fields stay null when the database
+    /// Grid row and spreadsheet line for one title in the file; the nullable payment fields stay null when the database
     /// returns no value, so an absent payment can be told apart from a zero amount.
     /// </summary>
     public class Item
@@ -46,6 +49,50 @@
       public String GridCol_Codigo_Banco { get; internal set; } = String.Empty;
 
       public Item() { }
+
+      /// <summary>Títulos das colunas, na mesma ordem das células de Montar_Linha_Planilha.</summary>
+      internal static String Montar_Cabecalho_Planilha()
+      {
+        return Juntar_Celulas("Documento", "Cliente", "Vencimento",
+          "Valor", "Retorno do Banco", "Ocorrência",
+          "Data do Pagamento", "Valor Pago",
+          "Juros", "Multa", "Código do Banco");
+      }
+
+      /// <summary>Linha da planilha com os dados deste título.</summary>
+      internal String Montar_Linha_Planilha()
+      {
+        return Juntar_Celulas(GridCol_Documento, GridCol_Cliente, Formatar_Data(GridCol_Vencimento),
+          Formatar_Valor(GridCol_Valor), GridCol_Retorno_Banco, GridCol_Ocorrencia,
+          Formatar_Data(GridCol_Data_Pagamento), Formatar_Valor(GridCol_Valor_Pago),
+          Formatar_Valor(GridCol_Juros), Formatar_Valor(GridCol_Multa), GridCol_Codigo_Banco);
+      }
+
+      // DateTime.MinValue is how Carregar marks a missing due date, so it is blank just like null.
+      private static String Formatar_Data(DateTime? dtData)
+      {
+        if ((dtData == null) || (dtData.Value == DateTime.MinValue))
+        {
+          return String.Empty;
+        }
+
+        return dtData.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+      }
+
+      // The culture is fixed, so the decimal comma does not depend on the user's machine.
+      private static String Formatar_Valor(Decimal? dValor)
+      {
+        return (dValor == null) ? String.Empty : dValor.Value.ToString("0.00", CultureInfo.GetCultureInfo("pt-BR"));
+      }
+
+      // Cells holding the separator, a quote or a line break are quoted, with inner quotes doubled.
+      private static String Juntar_Celulas(params String[] sCelulas)
+      {
+        Char[] cEspeciais = new Char[] { ';', '"', '\r', '\n' };
+
+        return String.Join(";", sCelulas.Select(sCelula =>
+          (sCelula.IndexOfAny(cEspeciais) < 0) ? sCelula : "\"" + sCelula.Replace("\"", "\"\"") + "\""));
+      }
     }
 
     /// <summary>Remessa, quando o arquivo foi gerado por nós; retorno, quando veio do banco.</summary>
@@ -64,6 +111,11 @@
 
     public List<Item> Itens { get; private set; } = new List<Item>();
 
+    /// <summary>
+    /// True only after Carregar has read every title, so a partial list is never saved as a spreadsheet.
+    /// </summary>
+    private Boolean bItens_Completos = false;
+
     public Arquivo_CNAB(clsSessao objSessao) : base(objSessao) { }
     public Arquivo_CNAB(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
     public Arquivo_CNAB(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
@@ -75,7 +127,8 @@
       {
         // Itens is replaced before anything else, so a not-found load leaves an empty list rather
         // than the titles of a previously loaded file; an exception in the middle of the loop
-        // leaves only the rows read so far.
+        // leaves only the rows read so far, with bItens_Completos still false.
+        bItens_Completos = false;
         Itens = new List<Item>();
 
         Stored_Procedure stpCarregar = new Stored_Procedure("sp_Negocios_Arquivo_CNAB_Carregar");
@@ -103,7 +156,8 @@
         Tamanho = Convert.ToInt64(drArquivo["Tamanho"]);
 
         // The second result table holds one row per title; a missing due date or amount becomes
-        // DateTime.MinValue or 0, while missing payment data becomes null.
+        // DateTime.MinValue or 0, while missing payment data becomes null. In the spreadsheet the
+        // MinValue and the nulls are blank cells, but the 0 is written as 0,00.
         foreach (DataRow drItem in stpCarregar.Retorno_DataSet.Tables[1].Rows)
         {
           Itens.Add(new Item()
@@ -125,6 +179,8 @@
           });
         }
 
+        bItens_Completos = true;
+
         return null;
       }
       catch (Exception ex)
@@ -136,25 +192,27 @@
     }
 
     /// <summary>Nome sugerido para salvar o arquivo no computador do usuário.</summary>
-    public String Nome_Sugerido
-    {
-      get
-      {
-        // With Tipo Remessa, Conta 001-2 and Sequencial 15 this starts as CNAB_Remessa_001-2_15
-        // and ends as CNAB_Remessa_001_2_15.txt.
-        String sNome = String.Format("CNAB_{0}_{1}_{2}", Tipo, Conta, Sequencial);
-
-        // Characters invalid in file names, plus space, hyphen and dot, all become underscores;
-        // because dots are replaced, the only dot left is the one before .txt.
-        foreach (Char cInvalido in Path.GetInvalidFileNameChars().Concat(new Char[] { ' ', '-', '.' }))
-        {
-          sNome = sNome.Replace(cInvalido, '_');
-        }
-
-        // Runs of underscores collapse to one and underscores at either edge are dropped: an empty
-        // Conta gives CNAB_Remessa__15, which becomes CNAB_Remessa_15.txt.
-        return Regex.Replace(sNome, "_+", "_").Trim('_') + ".txt";
-      }
+    public String Nome_Sugerido { get { return Montar_Nome(".txt"); } }
+
+    /// <summary>Nome sugerido para salvar a planilha com os títulos do arquivo.</summary>
+    public String Nome_Sugerido_Planilha { get { return Montar_Nome(".csv"); } }
+
+    private String Montar_Nome(String sExtensao)
+    {
+      // With Tipo Remessa, Conta 001-2 and Sequencial 15 this starts as CNAB_Remessa_001-2_15
+      // and, for the extension .txt, ends as CNAB_Remessa_001_2_15.txt.
+      String sNome = String.Format("CNAB_{0}_{1}_{2}", Tipo, Conta, Sequencial);
+
+      // Characters invalid in file names, plus space, hyphen and dot, all become underscores;
+      // because dots are replaced, the only dot left is the one of the extension.
+      foreach (Char cInvalido in Path.GetInvalidFileNameChars().Concat(new Char[] { ' ', '-', '.' }))
+      {
+        sNome = sNome.Replace(cInvalido, '_');
+      }
+
+      // Runs of underscores collapse to one and underscores at either edge are dropped: an empty
+      // Conta gives CNAB_Remessa__15, which becomes CNAB_Remessa_15 before the extension.
+      return Regex.Replace(sNome, "_+", "_").Trim('_') + sExtensao;
     }
 
     /// <summary>Salva o conteúdo do arquivo no caminho informado.</summary>
@@ -180,6 +238,41 @@
 
         // WriteAllBytes creates the file at sCaminho or overwrites it.
         File.WriteAllBytes(sCaminho, bConteudo);
+
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return ex;
+      }
+    }
+
+    /// <summary>Salva os títulos do arquivo em uma planilha CSV no caminho informado.</summary>
+    public Exception Salvar_Planilha(String sCaminho)
+    {
+      try
+      {
+        // Covers both an object never loaded and a load that failed before the last title.
+        if (!bItens_Completos)
+        {
+          return new MensagemInformativa_Exception("Os títulos deste arquivo não foram carregados.");
+        }
+
+        if (Itens.Count == 0)
+        {
+          return new MensagemInformativa_Exception("Este arquivo não possui títulos para salvar.");
+        }
+
+        StringBuilder sbPlanilha = new StringBuilder();
+        sbPlanilha.AppendLine(Item.Montar_Cabecalho_Planilha());
+
+        foreach (Item objItem in Itens)
+        {
+          sbPlanilha.AppendLine(objItem.Montar_Linha_Planilha());
+        }
+
+        // Encoding.UTF8 writes the byte order mark, which spreadsheets need to read the accents.
+        File.WriteAllText(sCaminho, sbPlanilha.ToString(), Encoding.UTF8);
 
         return null;
       }
